HandleCommand in ZoomState is harder to read than the work it does. Every zoom mode spells out the full path to the document's zoom call, and five of the six modes also carry their own copy of the step counting that decides whether Previous may run. The save, move, scale, rotate, copy and mirror branches store results that nothing reads. Please simplify this so each branch shows only what is particular to it and the counting rule is stated once. Callers must see no difference: same zoom requests in the same order, same CanZoomPrevious answers, same operations run.

The zoom switch repeats one long expression, drawControl.ActiveDocument.CommandAction.Zoom, eight times across six modes. What differs between those calls is only the option letter and, for the "S" option, a scale factor. The third argument is null everywhere. A reader who wants to know what Window does compared with Extents has to look past the same chain to find 0.75 against 1.25, and that is the whole difference between the two cases.

The counting is the part that matters more. Extents, Window, Center, All and Limits each end with their own zoomCountPrevious++, and Previous is the only mode that goes the other way. The rule that a completed zoom is one step is therefore written five times. Anyone adding a mode has to remember it, and forgetting it would leave a zoom that Previous cannot undo when the count is at zero.

The other awkwardness is in the branches that hand the control to a command. The save branch assigns the return value of SaveDocument to a local called result, and the move, scale, rotate, copy and mirror branches assign theirs to eventWirerdUp. In each case the branch closes straight after the assignment, so the value goes nowhere. The locals suggest a check that does not exist, and a reader goes looking for it.

I want two small private methods for the zoom side. SendZoom takes an option and a scale and makes the document call. SendCountedZoom calls SendZoom and then raises the count. Five modes finish with the counted one, while Previous uses the plain one and keeps its own decrement. The switch then reads as a short table of what each mode asks for.

Two methods are needed because Center and Limits each issue two zooms but count as one step. Center sends "A" and then "S" with 0.99, and Limits sends "E" and then "S" with 0.99. With a single method that always counted, both would add two, and Previous would be allowed one more time than it is today. Using the plain call first and the counted call second keeps it at one step.

The obvious alternative is to raise the count once after the switch and skip it for Previous. I decide against that because a ZoomType value matching none of the cases would then be counted although nothing was sent. Today such a value falls through the switch and leaves the count alone. Guarding against it would need a flag or a default case, which is more machinery than the duplication it replaces.

A lookup from mode to option and scale is another possibility. It fits Extents, Window and All, but Center and Limits need two entries each and Previous needs a condition and a decrement, so half the modes would be exceptions to the table. A boolean parameter on one method would also work, yet a call ending in true or false says less at the call site than a name that mentions counting.

Order inside the counted method needs care. At present the increment comes after the zoom call, so if the call throws, the step is not counted. The new method sends first and counts second, which keeps that. For Center, an exception from either of the two zooms leaves the count where it was, both now and afterwards, because the only increment follows the second one. Previous likewise still decrements only once its zoom has returned.

Take a fresh state with a count of 0 and an Extents command. The present lines call Zoom with "S", 1.25 and null, then move the count to 1. Under the new lines SendCountedZoom receives "S" and 1.25, SendZoom passes "S", 1.25 and null to the same call, and the count becomes 1. A Previous command after that finds the count above zero, sends "P" with two nulls, and brings the count back to 0 in both forms.

For Center from a count of 0, the present lines send "A" with nulls, then "S" with 0.99, and end at 1. The new lines send the same pair in the same order through SendZoom and then SendCountedZoom, and also end at 1. A Previous command at a count of 0 sends nothing in either form, since the check on zoomCountPrevious stays in that case with its comment.

The explicit (object) casts on the scale factors can go, because the parameter is typed as object and the literal is boxed at the call. The boxed value is still a double, so the library receives the same thing as before. Where null is passed today, the second argument becomes an object variable holding null; the scale calls already pass an object in that position, so the call form is one this code uses.

For the command branches I drop only the unread local and keep the call as a statement. The typed variable above each call stays, so moveShell.MoveSelected(drawControl) still reads naturally. I considered acting on the returned values instead, for example by reporting a failed save, but that would be new behaviour, and what a caller should do with those results is a separate question. The operations still run with the same control, which is all these branches rely on.

Some things look odd and I leave them alone on purpose. Extents sends a scale of 1.25 while Limits is the mode that sends "E", and Window sends a scale rather than a window. Users may be used to what those modes do, and changing a letter or factor would alter the view they get. The shorter cases make the mapping easier to question later. Both new methods are private, so derived states such as GripEditState, which calls the base HandleCommand, gain no new member to account for.

A test should pin the counting, since that is where a slip would hide. The existing test already checks that CanZoomPrevious becomes true after Extents and false again later. I would add Center and Limits, each followed by a single Previous, and expect CanZoomPrevious to be false, because that fails if a two-call mode ever counts twice. Previous on a fresh state should leave it false, and a following Extents should make it true, which shows the count never goes negative.

@@ -161,6 +161,24 @@
             drawControl.ActiveDocument.CommandAction.Cancel1();
         }
 
+        /// <summary>
+        /// Sends one zoom request to the active document and leaves the undo count alone.
+        /// </summary>
+        private void SendZoom(string option, object scale)
+        {
+            drawControl.ActiveDocument.CommandAction.Zoom(option, scale, null);
+        }
+
+        /// <summary>
+        /// Sends one zoom request, then counts it as a step that Previous may undo. A mode that
+        /// needs several requests uses this only for its last one, so it still counts once.
+        /// </summary>
+        private void SendCountedZoom(string option, object scale)
+        {
+            SendZoom(option, scale);
+            zoomCountPrevious++;
+        }
+
         public virtual void HandleCommand(InteractiveCommand actionShell)
         {
             // Stored before any type check, so even an unrecognized command becomes the active one
@@ -180,48 +198,31 @@
                 switch (zoomShell.ZoomType)
                 {
                     case ZoomController.ZoomMode.Extents:
+                        SendCountedZoom("S", 1.25);
+                        break;
+                    case ZoomController.ZoomMode.Window:
+                        SendCountedZoom("S", 0.75);
+                        break;
+                    case ZoomController.ZoomMode.Center:
+                        SendZoom("A", null);
+                        SendCountedZoom("S", 0.99);
+                        break;
+                    case ZoomController.ZoomMode.All:
+                        SendCountedZoom("W", null);
+                        break;
+                    case ZoomController.ZoomMode.Previous:
+                        // With a zero count nothing is sent, so Previous right after
+                        // construction or after ResetZoomDepth does nothing.
+                        if (zoomCountPrevious > 0)
                         {
-                            drawControl.ActiveDocument.CommandAction.Zoom("S", (object)1.25, null);
-                            zoomCountPrevious++;
-                            break;
+                            SendZoom("P", null);
+                            zoomCountPrevious--;
                         }
-                    case ZoomController.ZoomMode.Window:
-                        {
-                            drawControl.ActiveDocument.CommandAction.Zoom("S", (object)0.75, null);
-                            zoomCountPrevious++;
-                            break;
-                        }
-                    case ZoomController.ZoomMode.Center:
-                        {
-                            drawControl.ActiveDocument.CommandAction.Zoom("A", null, null);
-                            drawControl.ActiveDocument.CommandAction.Zoom("S", (object)0.99, null);
-                            zoomCountPrevious++;
-                            break;
-                        }
-                    case ZoomController.ZoomMode.All:
-                        {
-                            drawControl.ActiveDocument.CommandAction.Zoom("W", null, null);
-                            zoomCountPrevious++;
-                            break;
-                        }
-                    case ZoomController.ZoomMode.Previous:
-                        {
-                            // With a zero count nothing is sent, so Previous right after
-                            // construction or after ResetZoomDepth does nothing.
-                            if (zoomCountPrevious > 0)
-                            {
-                                drawControl.ActiveDocument.CommandAction.Zoom("P", null, null);
-                                zoomCountPrevious--;
-                            }
-                            break;
-                        }
+                        break;
                     case ZoomController.ZoomMode.Limits:
-                        {
-                            drawControl.ActiveDocument.CommandAction.Zoom("E", null, null);
-                            drawControl.ActiveDocument.CommandAction.Zoom("S", (object)0.99, null);
-                            zoomCountPrevious++;
-                            break;
-                        }
+                        SendZoom("E", null);
+                        SendCountedZoom("S", 0.99);
+                        break;
                 }
             }
             else if (actionShell is DocumentSaver2)
@@ -232,7 +233,7 @@
                 // which carries out the operation.
                 DocumentSaver2 saveShell = actionShell as DocumentSaver2;
 
-                string result = saveShell.SaveDocument(drawControl);
+                saveShell.SaveDocument(drawControl);
             }
             else if (actionShell is MoveCommand)
             {
@@ -240,7 +241,7 @@
 
                 MoveCommand moveShell = actionShell as MoveCommand;
 
-                bool eventWirerdUp = moveShell.MoveSelected(drawControl);
+                moveShell.MoveSelected(drawControl);
             }
             else if (actionShell is ScaleCommand)
             {
@@ -248,7 +249,7 @@
 
                 ScaleCommand scaleShell = actionShell as ScaleCommand;
 
-                bool eventWirerdUp = scaleShell.ScaleSelected(drawControl);
+                scaleShell.ScaleSelected(drawControl);
             }
             else if (actionShell is RotateCommand)
             {
@@ -256,7 +257,7 @@
 
                 RotateCommand rotateShell = actionShell as RotateCommand;
 
-                bool eventWirerdUp = rotateShell.RotateSelected(drawControl);
+                rotateShell.RotateSelected(drawControl);
             }
             else if (actionShell is CopyCommand)
             {
@@ -264,7 +265,7 @@
 
                 CopyCommand copyShell = actionShell as CopyCommand;
 
-                bool eventWirerdUp = copyShell.CopySelected(drawControl);
+                copyShell.CopySelected(drawControl);
             }
             else if (actionShell is MirrorCommand)
             {
@@ -272,7 +273,7 @@
 
                 MirrorCommand mirrorShell = actionShell as MirrorCommand;
 
-                bool eventWirerdUp = mirrorShell.MirrorSelected(drawControl);
+                mirrorShell.MirrorSelected(drawControl);
             }
             else if (actionShell is SendToBackCommand)
             {
